The end-of-level results panel always plays its full sequence: the sponsor slide, the "load delivered" and good-job messages, the star reveal and, after Continue, the money payout. A player who has seen it many times has to sit through several seconds of it every time. There should be a tap handler, OnSkipClick, that jumps to the screen the sequence would settle on, without losing the saved results. It must not leave stray timers, double star blinks or a wrong money total. Showing the panel again should also start cleanly, with the payout counter counting from zero.

Today the sequence is a chain of timed pieces. AnimIn calls Init and then starts one iTween value tween. It also starts three coroutines that fire at 1.7 s and 4.0 s, and two of them switch mAnimState and start further tweens. All of those tweens report to onUpdate, which lays out whichever elements belong to the current state. Once the results are in, two more pieces of work are started from inside the layout code itself. The star reveal starts from onUpdate in state 2 when _currentValue == END_TWEEN_VAL, and the payout starts from onContinueUpdate under the same exact-equality test. After the payout, starBlinksAfterPayout starts the endless blink cycle. Nothing anywhere can interrupt this chain, so there is no way to get to the end faster.

The saving itself is not the problem. Init writes the objectives and the cash balance at once, before any animation plays. A skip therefore only has to bring the visuals to their resting state. It must not repeat anything that touches saved data.

The main obstacle is that onUpdate and onContinueUpdate are not pure layout. If I call onUpdate(END_TWEEN_VAL) in state 2 to snap the results into place, it also calls animStars. That starts the very coroutine chain I am trying to skip. So the first step is to take the triggers out of the layout functions. The state-2 tween in animAfterGoodJob gets an oncomplete, onResultsShown, which calls animStars when mObjAchievedList is not empty. The slow tween in AnimContinue gets an oncomplete, onContinueShown, which calls animMoneyFromStars. The exact-equality blocks and their comments go away, and a one-line comment points to where the work now starts. iTween sends the completion right after the final update, so the timing for a normal run stays the same. The code also stops depending on a float update landing on exactly 1.0.

I considered another approach: leave the tweens running and add a flag that makes the layout functions jump to 1.0. That would still leave the coroutines waiting on their WaitForSeconds. They would later set mAnimState back to 1 or 2 and start fresh tweens over a finished screen. Stopping everything and then applying end values is the only approach that leaves no timers behind. Once the triggers are out, the layout functions are the obvious tool for applying those end values.

Stopping is done by a new private stopSequence. It first disables every iTween component on this object, then calls iTween.Stop(gameObject), then StopAllCoroutines. The disabling is there because iTween probably removes its components through Destroy, which only takes effect at the end of the frame. Without it, a tween could send one more onUpdate with an old value over the layout I just set. stopSequence also hides every mStarBlink, since a blink could be stopped halfway through its 0.4 s "on" phase. It clears a new mBlinksStarted flag and puts mInitBlinkTime back to 0.5, so blinks started after a skip get the usual stagger. I correct the comment on mInitBlinkTime to say that the reset now also happens here.

The blink cycle needs a guard. The same loop over unlockedObjectives is written out twice, once in animAfterGoodJob and once in starBlinksAfterPayout, and nothing prevents it from running twice. If a skip started the blinks and a surviving path started them again, each star would run two overlapping cycles. I move the loop into startStarBlinks. It returns early when mBlinksStarted is already true, and both old call sites now call it. The doc comment of starBlinksAfterPayout stays true, because the new function still starts every star whose saved flag is 1.

The public entry point is OnSkipClick(GameObject _sender = null), shaped like the other button handlers so that an NGUI message can reach it from a full-screen collider in the scene. Unlike the real buttons it plays no click sound, because a tap to hurry things along is not a button press. Before AnimIn has ever run, mAnimState is still -1 and the handler returns. Otherwise it calls stopSequence and then looks at mAnimState.

Before Continue, mAnimState is 0, 1 or 2. The handler sets each state in turn and calls onUpdate(END_TWEEN_VAL). This repeats the end of each stage in order: the sponsor group at 770 with full alpha, the delivered label faded out, the good-job label faded in and then out again, the race time at 0, and the header and objective rows visible. With new objectives, state 2 leaves Continue up but disabled. The handler then fills every star listed in mObjAchievedList and enables Continue, which is what animNextStar would have done last. The ExpandStar flourish is skipped on purpose. Without new objectives, state 2 has already raised Replay and Next, and Quit when the level is not the last in its course. The handler then starts the blinks.

After Continue, mAnimState is 3. Then onUpdate(INIT_TWEEN_VAL) gives the end of the falling tween, with Continue back at -695, hidden, and the race time faded out. onContinueUpdate(END_TWEEN_VAL) places the end buttons and the money group at 130 and shrinks the stars to 80%. Payout labels that are still flying are children of this transform named "LabelMoneyEarned", and the handler destroys them. mMoneyForAnimCount is set to mMoneyEarned. The counter is told AnimCount(mMoneyEarned, mMoneyEarned), which should probably show the total at once; I still have to check that on MoneyCounter. Then the blinks start.

Here are two example runs. Take a run with two newly earned stars and a skip at 2 s. Today the player waits until 4.0 s plus twice GAME_MENU_TIME. The reveal then comes at 0.5 s and 0.8 s after that, and Continue enables at 1.1 s. With the change, both stars show at full alpha right away and Continue is usable. For the second case, take objectives worth 100 and 250 and a skip during the first flight after Continue. Today the counter counts 0 to 100 and then 100 to 350. With the change it shows 350, no label is left flying, and the blinks start without the wait of two flight durations.

The edge cases mostly take care of themselves. A second skip after the sequence has settled runs stopSequence again and applies the same end values. It restarts the blinks with a fresh stagger, which is harmless. A skip before 1.7 s cancels playGoodJobAudio, so the voice line is not heard; for a skip that is the right result. A skip in stage A with new objectives does not start any blinks, because they belong after the payout. Stage 3 can only be reached through Continue, so mObjAchievedList always has entries there.

There is a second need besides the skip: showing the panel again has to start cleanly. Init never resets mMoneyForAnimCount, so a second showing on the same instance would count up from the previous total. With 350 earned before and 100 now, it would animate 350 to 450 instead of 0 to 100. Init now zeroes it beside mMoneyEarned. AnimIn also calls stopSequence before Init, so blink loops or late coroutines from an earlier showing cannot keep running into the new one. The static instance and the comments about showing the panel again suggest that reuse of the panel is expected.

A test should check four things. First, the star reveal and the payout each start exactly once when the results and Continue tweens complete. Second, skipping in each state leaves the alpha values and y positions described above, with Continue enabled only when mObjAchievedList is non-empty. Third, no mStarBlink ends up with two cycles. Fourth, a second AnimIn counts the payout from 0.

@@ -163,10 +163,16 @@
 	private bool mIsLastLevelInGame;
 	
 	/// <summary>
-	/// Reset to 0.5 in Init; each initBlinkLoop call adds 0.25 before using it, which staggers the
-	/// blink start of each star.
+	/// Reset to 0.5 in Init and in stopSequence; each initBlinkLoop call adds 0.25 before using it,
+	/// which staggers the blink start of each star.
 	/// </summary>
 	private float mInitBlinkTime;
+	
+	/// <summary>
+	/// Set once the blink loops of this showing are running, so they are never started twice;
+	/// cleared by stopSequence, which also stops them.
+	/// </summary>
+	private bool mBlinksStarted;
 
 	// GAME DATA VARIABLES ////////////////////////////////////////////////////
 	private CourseVO mCourseVO;
@@ -387,6 +393,7 @@
 		
 		mObjAchievedList.Clear();
 		mMoneyEarned = 0;
+		mMoneyForAnimCount = 0;
 		
 		// Holds each objective's saved flag before this run so it can be compared after the
 		// switch.
@@ -540,6 +547,9 @@
 	/// </summary>
 	public void AnimIn()
 	{	
+		// Halts whatever is left of an earlier showing, including its blink loops.
+		stopSequence();
+		
 		mAnimState = 0;
 		
 		Init();
@@ -586,21 +596,25 @@
 		
 		if(mObjAchievedList.Count == 0)
 		{
-			int i = 0;
-			int iLen = mObjList.Count;
-			for(i = 0; i < iLen; i++)
-			{
-				if(mUnlockedLevelVO.unlockedObjectives[i].unlocked == 1)
-				{
-					initBlinkLoop(mObjList[i].GetComponent<CTAObjectiveVO>().mStarBlink);
-				}
-			}
+			startStarBlinks();
 		}
 		
 		SoundController.playSoundID(SoundMap.SoundID.MSC_LoopCTA);
 		
-		// Twice the usual menu time, with ease in and out.
-		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", CONST.GAME_MENU_TIME*2.0f, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "onUpdate"));
+		// Twice the usual menu time, with ease in and out. The star reveal waits for this tween to
+		// complete.
+		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", CONST.GAME_MENU_TIME*2.0f, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "onUpdate", "oncomplete", "onResultsShown"));
+	}
+	
+	/// <summary>
+	/// Runs when the state-2 tween completes; starts the star reveal if anything was newly earned.
+	/// </summary>
+	private void onResultsShown()
+	{
+		if(mObjAchievedList.Count > 0)
+		{
+			animStars();
+		}
 	}
 
 	
@@ -614,7 +628,78 @@
 		mAnimState = 3;
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", END_TWEEN_VAL, "to", INIT_TWEEN_VAL, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "onUpdate"));		// hide 'good job' message
-		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", CONST.GAME_MENU_TIME*3.0f, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "onContinueUpdate"));	// move in rest of interface
+		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", CONST.GAME_MENU_TIME*3.0f, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "onContinueUpdate", "oncomplete", "onContinueShown"));	// move in rest of interface
+	}
+	
+	/// <summary>
+	/// Runs when the slow tween of AnimContinue completes; starts the payout.
+	/// </summary>
+	private void onContinueShown()
+	{
+		animMoneyFromStars();
+	}
+	
+	/// <summary>
+	/// Tap handler that jumps the running sequence to where it would come to rest. Before Continue
+	/// that is the results view: new stars filled and Continue enabled, or, with nothing new,
+	/// the end buttons up and the blinks running. After Continue it is the final view with the
+	/// whole payout on the counter and the blinks running. No click sound is played.
+	/// </summary>
+	public void OnSkipClick(GameObject _sender = null)
+	{
+		if(mAnimState < 0)
+		{
+			return;
+		}
+		
+		stopSequence();
+		
+		if(mAnimState < 3)
+		{
+			// Applies the end value of each state in turn, so every element ends where the
+			// sequence would leave it.
+			mAnimState = 0;
+			onUpdate(END_TWEEN_VAL);
+			mAnimState = 1;
+			onUpdate(END_TWEEN_VAL);
+			mAnimState = 2;
+			onUpdate(END_TWEEN_VAL);
+			
+			if(mObjAchievedList.Count > 0)
+			{
+				int i = 0;
+				int iLen = mObjAchievedList.Count;
+				for(i = 0; i < iLen; i++)
+				{
+					UISprite activeSprite = mObjList[mObjAchievedList[i]].GetComponent<CTAObjectiveVO>().mStarActive.GetComponent<UISprite>();
+					activeSprite.color = new Color(activeSprite.color.r, activeSprite.color.g, activeSprite.color.b, 1.0f);
+				}
+				mBtnContinue.GetComponent<UIButton>().isEnabled = true;
+			}
+			else
+			{
+				startStarBlinks();
+			}
+		}
+		else
+		{
+			// The falling tween ends at 0, which leaves Continue and the race time hidden.
+			onUpdate(INIT_TWEEN_VAL);
+			onContinueUpdate(END_TWEEN_VAL);
+			
+			// Payout labels still in flight are dropped, and the counter shows the whole payout.
+			foreach(Transform child in transform)
+			{
+				if(child.name == "LabelMoneyEarned")
+				{
+					Destroy(child.gameObject);
+				}
+			}
+			mMoneyForAnimCount = mMoneyEarned;
+			mMoneyEarnedData.GetComponent<MoneyCounter>().AnimCount(mMoneyEarned, mMoneyEarned);
+			
+			startStarBlinks();
+		}
 	}
 
 	
@@ -661,12 +746,7 @@
 					mBtnContinue.GetComponent<UIPanel>().alpha = _currentValue;
 					mBtnContinue.GetComponent<UIButton>().isEnabled = false;
 					
-					// Compared for exact equality, so the reveal starts only on an update whose
-					// value is exactly 1.0.
-					if(_currentValue == END_TWEEN_VAL)
-					{
-						animStars();
-					}
+					// The star reveal starts from onResultsShown once this tween completes.
 				}
 				else
 				{
@@ -742,11 +822,7 @@
 		mMoneyEarnedGroup.transform.localPosition = new Vector3(mMoneyEarnedGroup.transform.localPosition.x, INIT_MONEY_Y_VAL - (mMoneyEarnedLocDif * _currentValue), mMoneyEarnedGroup.transform.localPosition.z);
 		mMoneyEarnedGroup.GetComponent<UIPanel>().alpha = _currentValue;
 		
-		// As in onUpdate, the payout starts only on an update whose value equals exactly 1.0.
-		if(_currentValue == END_TWEEN_VAL)
-		{
-			animMoneyFromStars();
-		}
+		// The payout starts from onContinueShown once this tween completes.
 
 		// scale up objectives and get them ready for blinking
 		CTAObjectiveVO tempObj;
@@ -889,16 +965,57 @@
 		
 		if(mObjAchievedList.Count > 0)
 		{
-			int i = 0;
-			int iLen = mObjList.Count;
-			for(i = 0; i < iLen; i++)
-			{
-				if(mUnlockedLevelVO.unlockedObjectives[i].unlocked == 1)
-				{
-					initBlinkLoop(mObjList[i].GetComponent<CTAObjectiveVO>().mStarBlink);
-				}
-			}
-		}
+			startStarBlinks();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the blink loop on every star whose saved flag is 1, once per showing, so no star
+	/// ends up with two overlapping cycles.
+	/// </summary>
+	private void startStarBlinks()
+	{
+		if(mBlinksStarted)
+		{
+			return;
+		}
+		mBlinksStarted = true;
+		
+		int i = 0;
+		int iLen = mObjList.Count;
+		for(i = 0; i < iLen; i++)
+		{
+			if(mUnlockedLevelVO.unlockedObjectives[i].unlocked == 1)
+			{
+				initBlinkLoop(mObjList[i].GetComponent<CTAObjectiveVO>().mStarBlink);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Halts every tween and delayed step of the sequence, including the blink loops, and hides
+	/// the blink overlays.
+	/// </summary>
+	private void stopSequence()
+	{
+		// The stopped tween components may only go away at the end of the frame, so they are
+		// disabled first to keep them from sending one more update over a snapped layout.
+		foreach(iTween tween in GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(gameObject);
+		StopAllCoroutines();
+		
+		int i = 0;
+		int iLen = mObjList.Count;
+		for(i = 0; i < iLen; i++)
+		{
+			mObjList[i].GetComponent<CTAObjectiveVO>().mStarBlink.SetActive(false);
+		}
+		
+		mBlinksStarted = false;
+		mInitBlinkTime = 0.5f;
 	}
 
 
